A registration that was skipped and one that failed look the same to the code that receives the result. Both report no success and carry empty identity, and the only difference is the message text, so a caller who wants to treat a skip as harmless and a failure as a problem has to compare wording meant for people. Callers should be able to tell success, failure and skip apart directly from the result. Existing checks on success, the messages and the identity fields must keep working as they do today, and an uninitialised result must never pass for a skip or a success.

RegisterAvailableServerResult has three factories but only one piece of state that says how things went, the success flag. Success passes true to the private constructor, while Failed and Skipped both pass false along with three empty strings. What separates the last two is the message: Failed takes it from its argument, and Skipped always uses "Registration skipped." The type's own summary admits this when it says the two differ only in message. So the factories know which of three things happened, and that knowledge is dropped as soon as the value is built.

The gap matters because the two cases probably call for different reactions. A skip suggests that nothing was tried, whereas a failure means that something was tried and did not work. DedicatedServerRegistrationService returns both kinds, and DedicatedServerRuntimeService branches on !registerResult.success, which takes the same path for either. If that branch ever needs to stay quiet on a skip, its only means today is to match an English sentence, and rewording that sentence would then silently change behaviour.

I want the result to carry the outcome as a value of its own, with three named cases. A second boolean for skipped would be smaller, but it would allow a combination that makes no sense, success and skipped together, and readers would have to work out which flag wins. Publishing the skip message as a constant to compare against would leave the text as the signal. An enum matches the three factories one to one, and a switch over it reads plainly.

The success field has to stay, since callers read it by that name. Rather than pass both a flag and an outcome to the constructor, I have it take only the outcome and derive success by comparing with Succeeded. The constructor is private, so its signature is free to change, and the two fields cannot disagree in any value that a factory builds. The factories keep their names and parameters, so calls such as RegisterAvailableServerResult.Failed(attemptResult.message) compile as before.

The order of the enum members needs care because this is a struct. A default value never goes through the constructor, so its outcome is whatever member has the value zero. Making that member Failed keeps it in line with the success flag, which is false in a default value. If Skipped were zero, a result that someone forgot to assign would look like a harmless skip; if Succeeded were zero, it would contradict the flag outright. I write the numbers explicitly and explain the choice in the comment, so that a later reordering does not undo it by accident.

Two inputs show the difference. Under the present lines, Failed("Registration skipped.") and Skipped() produce values with identical fields: success false, the same message, and empty serverId, serverRuntimeToken and serverToken. Under the new lines those fields come out the same, but the first has outcome Failed and the second Skipped. Success("a", "b", "c") still has success true, an empty message and the three strings it was given, and now also reports Succeeded. The outcome says which factory was used and does not vouch for the identity: Success with a blank id still reports Succeeded, so the checks for a blank serverId and serverRuntimeToken in the runtime service remain necessary.

A test should pin the outcome and the success flag for each factory, the unchanged skip message, and that default(RegisterAvailableServerResult) has outcome Failed with success false. The pair with identical messages deserves its own case, since it is exactly what cannot be told apart now. The summary sentence about differing only in message becomes false, so it has to be rewritten too. I leave the callers as they are; whether the runtime service should react differently to a skip is a separate decision, and this only makes it possible.

@@ -1,20 +1,29 @@
 /// <summary>
 /// Outcome of a registration attempt. Success carries the server id and both tokens, Failed carries
 /// a message and Skipped a fixed one. Null strings become empty, so callers can test fields with
-/// IsNullOrWhiteSpace. Skipped and Failed both have success false and empty identity, and differ
-/// only in message.
+/// IsNullOrWhiteSpace. Skipped and Failed both have success false and empty identity; use outcome,
+/// not the message text, to tell them apart. The default value has outcome Failed.
 /// </summary>
 public readonly struct RegisterAvailableServerResult
 {
+    /// <summary>
+    /// How the attempt ended. It does not vouch for the identity fields being non-blank.
+    /// </summary>
+    public readonly RegisterAvailableServerOutcome outcome;
+
+    /// <summary>
+    /// True only when outcome is Succeeded.
+    /// </summary>
     public readonly bool success;
     public readonly string message;
     public readonly string serverId;
     public readonly string serverRuntimeToken;
     public readonly string serverToken;
 
-    private RegisterAvailableServerResult(bool success, string message, string serverId, string serverRuntimeToken, string serverToken)
+    private RegisterAvailableServerResult(RegisterAvailableServerOutcome outcome, string message, string serverId, string serverRuntimeToken, string serverToken)
     {
-        this.success = success;
+        this.outcome = outcome;
+        this.success = outcome == RegisterAvailableServerOutcome.Succeeded;
         this.message = message;
         this.serverId = serverId ?? string.Empty;
         this.serverRuntimeToken = serverRuntimeToken ?? string.Empty;
@@ -26,18 +35,40 @@
         string serverRuntimeToken,
         string serverToken)
     {
-        return new RegisterAvailableServerResult(true, string.Empty, serverId, serverRuntimeToken, serverToken);
+        return new RegisterAvailableServerResult(RegisterAvailableServerOutcome.Succeeded, string.Empty, serverId, serverRuntimeToken, serverToken);
     }
 
     public static RegisterAvailableServerResult Failed(string message)
     {
-        return new RegisterAvailableServerResult(false, message, string.Empty, string.Empty, string.Empty);
+        return new RegisterAvailableServerResult(RegisterAvailableServerOutcome.Failed, message, string.Empty, string.Empty, string.Empty);
     }
 
     public static RegisterAvailableServerResult Skipped()
     {
-        return new RegisterAvailableServerResult(false, "Registration skipped.", string.Empty, string.Empty, string.Empty);
+        return new RegisterAvailableServerResult(RegisterAvailableServerOutcome.Skipped, "Registration skipped.", string.Empty, string.Empty, string.Empty);
     }
+}
+
+/// <summary>
+/// The ways a registration attempt can end. Failed is zero on purpose, so that an uninitialised
+/// RegisterAvailableServerResult never reads as skipped or succeeded.
+/// </summary>
+public enum RegisterAvailableServerOutcome
+{
+    /// <summary>
+    /// Registration was tried and did not work; the result message says why.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// Registration was not tried.
+    /// </summary>
+    Skipped = 1,
+
+    /// <summary>
+    /// Registration worked; the result carries the server id and both tokens.
+    /// </summary>
+    Succeeded = 2
 }
 
 /// <summary>
